Every ceiling light in range shows the same plain white, scaled only by camera distance and the global brightness setting. A dim hallway, a warm living room or a single light turned down cannot be shown. Each light should have its own colour and its own level from off to full, both editable in the inspector and changeable from code, with a lit light responding at once. The visible lamp geometry should follow both. Lights left at their defaults must look exactly as they do today. The on-list log should mention lights that are turned down.

The place where a light gets its colour is the loop body in FadeAll. For each light it works out changeColor from the squared distance, and when that is true it sets the light's color field to Color.white, multiplies alpha by maxLightBrightness and writes color * alpha to the Light. Nothing in that calculation belongs to the individual light except its distance. Two lights at the same distance therefore always get the same colour, whatever room they hang in.

The color field looks like a per-light setting but is not one. Start assigns it white, then black together with the Light's own colour, and the loop overwrites it with white before reading it back. Whatever is put there never survives to the output. I would rather remove it and have two fields that mean something: a tint, white by default, and a dimmer between 0 and 1, full by default. Both are serialized, so a prefab or a placed light can carry its own values, and ones saved without them take the initialisers.

One tempting alternative is to take the tint from the colour the Light component was authored with, since Start currently throws that away by writing black over it. I decide against it. If any existing prefab has a Light that is not pure white, its appearance would change without anybody asking. An explicit tint that starts white keeps today's picture and leaves the choice to whoever places the light.

Another alternative is to treat a dimmed-out light as simply off and take it out of the list. That would clash with the callers: the storey and room code calls TurnOn with its own condition, and ArchRoom calls UpdateOnOff and RemoveFromOnList. Each of those would need to know about the personal level, or would quietly put the light back. Membership should keep meaning what the camera and rooms decide, and the dimmer should only affect the colour.

A level changed from code must show at once, and that needs the distance part of the calculation. Calling FadeAll from the setter would work, but it walks every light to update one. Instead the loop stores its two distance results on the light, inRange and distanceFade, and a separate ApplyColor combines them with the tint, the dimmer and the brightness. FadeAll calls it for each light after refreshing those values, and the setters call it for one light using the values from the last walk. There is then a single place that decides the colour.

I keep inRange as its own flag rather than testing distanceFade against zero. Today the Light object is active whenever distSquared is below fadeEndSquared, and the geometry is white then too. Just inside the far edge, the square root or the ratio could probably round to zero, and a test on the fade value would flip such a light to black. With the flag, the default result follows the same comparison as now.

The comment in the loop offers convenient numbers: fade start 5, fade end 10, distance 7. The squared distance 49 lies between 25 and 100, so alpha is Utils.Ratio(7, 10, 5), which is probably 0.6. With a brightness of 1, the Light now becomes white times 0.6 and the geometry stays plain white. With the new code and default values the results are the same. With the dimmer at 0.4 the Light gets about 0.24 in each channel and the geometry becomes a grey of 0.4.

A second case is a warm lamp at distance 3, with tint (1, 0.8, 0.6) and dimmer 0.5, again at brightness 1. The present code gives (1, 1, 1) on both the Light and the geometry, because nothing can say otherwise. The new code gives the Light (0.5, 0.4, 0.3) and the geometry very nearly the same. At distance 12 both versions turn the Light object off and make the geometry black, since 144 is not below 100.

The geometry follows the tint and dimmer but not the distance fade or the global brightness. That is already how it behaves: color is taken before alpha is applied, so a light in the fade band keeps a white lamp face. I leave that alone, because changing it would alter every default light. The new properties belong to the lamp itself, so a lamp turned down to a glow should look like one.

The comparison before materialRef.Set needs care. It casts materialRef.color to Color, which suggests that the stored value is probably a Color32. So far the only colours compared are black and white, which survive that conversion exactly. A channel such as 0.333 would not: it would come back as 85/255, the inequality would stay true, and Set would run for that light on every walk. ApplyColor therefore passes the colour through Color32 first and compares and stores the rounded value, so an unchanged light settles. Black and white come through unchanged.

Alpha is the other trap. Multiplying a Color by a float scales the alpha channel as well, so tint * dimmer would hand the lamp material a partly transparent colour. GetLampColor scales only red, green and blue and fixes alpha at 1, which matches the opaque black and white used so far. The tint's alpha is hidden in the inspector for the same reason.

At dimmer 0, ApplyColor treats the light as unlit: the Light object is deactivated and the geometry goes black, the same as out of range. The GameObject itself remains governed by proximityActive, so the light can be brought back by a later call without waiting for a camera move. Values passed to SetDimmer are clamped to the 0 to 1 range. The Range attribute restricts only the inspector slider, not code.

Setters may also be called on a light that is off the list, or before Start has found its children. In the first case the value is kept and appears when a walk next reaches the light. In the second, the null checks on lightObj and lightGeom carry over, so nothing is touched too early, and Start does not reset either value. A slider moved in the inspector during play shows at the next FadeAll; I do not want an OnValidate hook toggling objects. LogOnList notes the percentage for any light below full, because a light dimmed to zero is still on the list and would otherwise look like a fault.

A test should first pin the defaults: for distances on either side of both thresholds, the Light and geometry colours must equal the present ones. It should then check that a lit light changes as soon as SetDimmer or SetTint returns, that 0 deactivates the Light object while the light stays on the list, and that raising the level restores it. Inputs of -1 and 2 should read back as 0 and 1. Finally, a tint with awkward fractions should leave the material colour settled after one walk. Whether materialRef.Set keeps one material per colour still has to be checked; if it does, animating a dimmer could create up to 256 greys for a white lamp.

@@ -3,8 +3,9 @@
  * component in a static doubly linked list of lights that are on, meaning lights on the camera's
  * current storey while 3D is shown. UpdateOnOff decides whether the light joins or leaves that
  * list. FadeAll walks the list and, by squared camera distance, activates each light's GameObject
- * and dims its Light and geometry colour. Destroying a light unlinks it, so the list never holds
- * dead objects.
+ * and dims its Light. Each light also has its own tint and dimmer level, which colour both the
+ * Light and the geometry; ApplyColor combines them with the distance fade. Destroying a light
+ * unlinks it, so the list never holds dead objects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,23 @@
 
 	GameObject lightGeom = null;
 	GameObject lightObj = null;
-	Color color;
+	/// <summary>
+	/// Colour of this light at full level. White adds no tint. The alpha channel is ignored.
+	/// </summary>
+	[SerializeField, ColorUsage(false)]
+	Color tint = Color.white;
+	/// <summary>
+	/// Level of this light alone, from 0 (dark) to 1 (full). It multiplies the distance fade and
+	/// the global brightness setting.
+	/// </summary>
+	[SerializeField, Range(0f, 1f)]
+	float dimmer = 1f;
+	/// <summary>
+	/// Distance results of the last FadeAll, kept so that a new tint or dimmer level can be shown
+	/// without walking the whole list.
+	/// </summary>
+	bool inRange = false;
+	float distanceFade = 0f;
 	/// <summary>
 	/// Material for the geometry child; FadeAll compares its colour with the new one and calls Set
 	/// only when they differ.
@@ -26,7 +43,6 @@
 	{
 		materialRef = new MaterialReference();
 		materialRef.Set("Unlit White", Color.white, null);
-		color = Color.white;
 		foreach (Transform tr in transform)
 		{
 			Light light = tr.GetComponent<Light>();
@@ -34,7 +50,7 @@
 			{
 				this.lightObj = tr.gameObject;
 				// The Light starts black and stays dark until FadeAll gives it a colour.
-				color = light.color = Color.black;
+				light.color = Color.black;
 			}
 			if (tr.gameObject.name == "LightGeom")
 				this.lightGeom = tr.gameObject;
@@ -71,6 +87,9 @@
 			string s = "  " + Utils.GetUniquePath(light.gameObject);
 			if (!light.IsOn())
 				s += ", ERROR! IsOn() returned false";
+			// A light dimmed to zero is still on the list, so say why it looks dark.
+			if (light.dimmer < 1f)
+				s += ", dimmed to " + Mathf.RoundToInt(light.dimmer * 100f) + "%";
 			Utils.Log(s);
 		}
 	}
@@ -202,6 +221,67 @@
         return 1;
     }
 
+	public float GetDimmer()
+	{
+		return dimmer;
+	}
+	/// <summary>
+	/// Sets the level of this light, clamped to 0..1. A light that is on changes at once; one that
+	/// is off keeps the level for when it is next faded.
+	/// </summary>
+	public void SetDimmer(float level)
+	{
+		dimmer = Mathf.Clamp01(level);
+		if (IsOn())
+			ApplyColor(GetMaxBrightness());
+	}
+
+	public Color GetTint()
+	{
+		return tint;
+	}
+	/// <summary>
+	/// Sets the colour of this light at full level. It takes effect in the same way as SetDimmer.
+	/// </summary>
+	public void SetTint(Color newTint)
+	{
+		tint = newTint;
+		if (IsOn())
+			ApplyColor(GetMaxBrightness());
+	}
+
+	// Scales only the colour channels, so the geometry stays opaque however far it is dimmed.
+	Color GetLampColor()
+	{
+		return new Color(tint.r * dimmer, tint.g * dimmer, tint.b * dimmer, 1f);
+	}
+
+	/// <summary>
+	/// Colours the Light and the geometry from the last distance results, the tint and the dimmer.
+	/// </summary>
+	void ApplyColor(float maxLightBrightness)
+	{
+		// Dimmed to zero looks the same as out of range: no Light and black geometry.
+		bool lit = inRange && dimmer > 0f;
+
+		Color color = Color.black;
+		if (lightObj != null)
+		{
+			lightObj.SetActive(lit);
+			if (lit)
+			{
+				color = GetLampColor();
+				GetLight().color = color * (distanceFade * maxLightBrightness);
+			}
+		}
+
+		// The geometry shows the lamp colour without distance fade or global brightness. Rounding
+		// to 8 bits per channel first lets the comparison settle for any tint or level.
+		Color geomColor = (Color32)color;
+		if (lightGeom != null && geomColor != (Color)materialRef.color)
+			materialRef.Set(materialRef.id, geomColor, lightGeom);
+	}
+
     public static void FadeAll()
 	{
 		CameraController cameraController = CameraController.self;
@@ -233,38 +313,19 @@
 			bool proximityActive = distSquared < maxDist;
 			light.gameObject.SetActive(proximityActive);
 
-			float alpha;
-			bool changeColor;
-			alpha = 0f;
-
-            // Alpha is 1 within fadeStart and 0 past fadeEnd. For fadeStart 5, fadeEnd 10 and
-            // distance 7, distSquared 49 lies between 25 and 100, so alpha is Utils.Ratio(7, 10,
-            // 5).
-            changeColor = distSquared < fadeEndSquared;
-            if (changeColor) { // within lightOffDist
-				alpha = 1f;
+			// The fade is 1 within fadeStart and 0 past fadeEnd. For fadeStart 5, fadeEnd 10 and
+			// distance 7, distSquared 49 lies between 25 and 100, so the fade is Utils.Ratio(7, 10,
+			// 5).
+			light.inRange = distSquared < fadeEndSquared;
+			light.distanceFade = 0f;
+			if (light.inRange) { // within lightOffDist
+				light.distanceFade = 1f;
 				if (distSquared > fadeStartSquared) { // within lightFadeDist
-					alpha = Utils.Ratio(Mathf.Sqrt(distSquared), fadeEnd, fadeStart);
+					light.distanceFade = Utils.Ratio(Mathf.Sqrt(distSquared), fadeEnd, fadeStart);
 				}
 			}
 
-            Color color = Color.black;
-            if (light.lightObj != null) {
-                light.lightObj.SetActive(changeColor);
-                if (changeColor) {
-                    light.color = Color.white;
-
-                    // Opacity
-                    alpha *= maxLightBrightness;
-
-                    color = light.color;
-                    light.GetLight().color = color * alpha;
-                }
-            }
-
-            // The geometry shows black when out of range and white otherwise.
-            if (light.lightGeom != null && color != (Color)light.materialRef.color)
-                light.materialRef.Set(light.materialRef.id, color, light.lightGeom);
+			light.ApplyColor(maxLightBrightness);
 		}
 	}
 
